Settings.Save and Settings.Read swallow every exception without a trace. If the settings file cannot be written, or a stored value is broken, the application cannot tell and cannot warn the user. Save the port setup to a read-only folder and it looks saved, but is gone on the next start. Callers need a way to learn, after either call, whether it failed and why. Nothing that works today should start throwing.

Both Save and Read wrap all of their work in try with an empty catch { }. The comments above them admit it. Save's comment says an unwritable directory gives the caller no sign that the file was not written. Read's comment says a bad value stops the loop part way through, and the remaining settings keep their current values. In both cases the exception is lost. The program can only guess from the static fields whether anything went wrong.

There are two obvious options. One is to let exceptions escape. The other is to make Save and Read return bool. Letting exceptions escape would break every caller that currently relies on these methods never throwing, which probably covers startup code calling Read. Changing the return type keeps ordinary calls compiling, but it breaks any place that uses the methods as an Action delegate, and it still does not say what failed. So I keep both signatures as they are and add a public static string, LastError. Each call clears it on entry, and the catch block sets it to the exception's Message. Callers that ignore it behave exactly as today. A settings dialog can check it after Save and show the text.

Read's early return when the file is missing is deliberate: the comment says the declared defaults then stay in effect. That case should not count as an error, so LastError stays null there. That happens naturally because the field is cleared before the existence check. A malformed document (xDoc.Load throwing) and a file whose root has no child element (ChildNodes[0] being null) both reach the catch and get a message. Save's comment needs rewording, because failures are no longer without any sign. Read's comment needs the same, while keeping the note about partial application, which does not change. Tests should pin three things. LastError is null after a successful Save followed by a Read. It is null after Read with no file present. It is non-null after Read of a file whose Addres is out of range, with the settings before that attribute already applied.

Take a file whose Port element has Interface="Ethernet" followed by Addres="300". Today Interface becomes Ethernet, Convert.ToByte throws an OverflowException, the loop stops, and the caller sees nothing; BaudRate and the rest keep their values. With the new lines the same fields are applied in the same way, but LastError holds the OverflowException's message. Take Save when the executable's directory is read-only. Today SettingsXML.Save throws, the exception is swallowed and nothing is reported. With the new lines LastError holds that access exception's message, and no exception leaves Save.

The field is a plain static like the others in the class, with no locking. That matches how the rest of the settings are shared. It only reflects the most recent of the two calls, and the comment on it says so.

@@ -39,10 +39,15 @@
             elem.SetAttributeNode(attr);
         }
 
+        // Message of the exception that stopped the last Save or Read, or null when that call
+        // finished without one. A missing settings file is not an error for Read.
+        static public string LastError = null;
+
         static public void Save()
         {
-            // Failures, including an unwritable directory, are swallowed, so the caller gets no
-            // sign that the file was not written.
+            // Failures, including an unwritable directory, are not thrown to the caller; the
+            // exception message is left in LastError instead.
+            LastError = null;
             try
             {
                 // The file goes to the executing assembly's directory, the same path Read loads
@@ -75,13 +80,18 @@
                 //-------------------------------------------------
                 SettingsXML.Save(FileDict.DirectoryName + "\\" + SettingsFile);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+            }
         }
 
         static public void Read()
         {
-            // Any exception is swallowed. A bad value stops the loop, so the settings before it
-            // are already applied and the rest keep their current values.
+            // Any exception is caught and its message left in LastError. A bad value stops the
+            // loop, so the settings before it are already applied and the rest keep their
+            // current values.
+            LastError = null;
             try
             {
                 FileInfo FileDict = new FileInfo(Assembly.GetExecutingAssembly().Location);
@@ -140,7 +150,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+            }
         }
     }
 }
